Each weapon stat bar takes a fixed, hard-coded time to grow or shrink. The Golden and Standard bars need half a second, and the Max and Full bars get there at one and a half times that speed. Nobody can slow a bar down, speed it up or turn the animation off for a single bar set without editing the code. Designers should be able to set both timings per bar set from the Inspector, including an instant setting. Existing bar sets must animate exactly as they do today unless someone changes the values.

Today a tween starts in ChangeGun. It resets Lerp to 0 and calls InvokeRepeating("Updating", 0.02f, 0.02f). Each Updating tick adds 0.04f to Lerp. The Golden and Standard bars use Mathf.SmoothStep(0,1,Lerp) as their progress, and the Max and Full bars use Mathf.SmoothStep(0,1,Lerp*1.5f). The comment above Updating spells out the result: the first pair arrives after 25 ticks, and the second pair, at 1.5 times the rate, arrives after 17. The timing lives in two magic numbers, the 0.04f step and the 1.5f factor. Both are buried in the tick, so every bar set in the game shares them.

The class already exposes per-instance tuning for the value range (MinValue, MaxValue) and its direction (Inverted). Timing is the obvious missing knob. I want two public fields, in seconds: Duration for the Golden and Standard bars, and SecondaryDuration for the Max and Full bars. Seconds are easier to read in the Inspector than a per-tick increment or a rate multiplier. Two independent durations are also more honest than one duration plus a factor, because the factor only ever expressed "the second pair is quicker".

To make this clean, Lerp changes meaning. It stops being a progress fraction and becomes the number of seconds since the tween started. Each tick adds a TickSeconds constant of 0.02f, the same interval passed to InvokeRepeating. A bar's progress is then SmoothStep of Lerp divided by its duration. I considered keeping Lerp as a fraction and scaling the step by 0.02f / Duration. That ties the fraction to one duration, though, and the second pair would still need a ratio. Elapsed time serves both durations with no coupling. Lerp is private, so nothing outside the class depends on what it means.

The defaults must reproduce today's motion exactly. Duration defaults to 0.5f. After n ticks Lerp is 0.02n, and 0.02n / 0.5 = 0.04n, which is the old Lerp. SecondaryDuration defaults to 1f / 3f, so 0.02n divided by a third gives 0.06n, the same as the old 0.04n times 1.5. Take a bar set with range 0..10 and stand 4, so the Standard target is 0.4. After 25 ticks the old code gives SmoothStep(1) = 1 and a width of 0.4, and the new defaults give the same. If a designer sets Duration to 1, the same 25 ticks leave Lerp at 0.5, so progress is SmoothStep(0.5) = 0.5 and the bar shows 0.2, halfway there. Because these are new serialized fields, existing scene objects pick up the initializer values, so nothing in the game changes until someone edits them.

A duration of zero or less means instant. Dividing by zero would give infinity or NaN, and SmoothStep of NaN would leave a bar in a bogus state. So a helper checks the duration first and uses a progress of 1 when it is not positive. That bar then lands on its target on the next tick. When both durations are non-positive, there is nothing to animate at all. In that case ChangeGun applies the targets once, right away, and does not start the repeating invoke. An instant bar set then costs no ticks, and it never shows its old width for a frame. When only one duration is non-positive, the repeating invoke still runs for the other pair, and the instant pair simply sits at its target from the first tick on.

Updating currently repeats the same three-line block for each of the four bars, and only the transform, the anim vector and the rate differ. Now that each bar needs a duration check as well, I fold the block into one small helper. It takes the transform, the start/target vector and the duration, and it writes the clamped width into localScale, exactly as the old block did with Mathf.Clamp01 and a Vector3.one base. This keeps the duration logic in one place rather than four, and the y and z scales stay 1 as before.

The rest of ChangeGun stays as it is: how starts are taken from the previous targets, and the Inverted and hideStandard branches. EnableThis also stays: it cancels the invoke and zeroes the scales. Callers keep calling ChangeGun with three floats and the optional flag, and EnableThis with no arguments, so the GunsList calls for damage, speed, headshot and bullets behave the same.

Some comments become false and need fixing. The comment above Updating counts 25 and 17 ticks and a 1.5 times rate. That now holds only for the defaults, so it should describe progress in terms of the two durations instead. The header comment at the top of the file gets one more line saying the tween length is set per instance. A line on the new fields explains the seconds and the zero-means-instant rule.

One wart remains. As before, the repeating invoke keeps ticking after all bars have arrived, until the next ChangeGun, EnableThis or OnDisable cancels it. I am leaving that alone, because it is a separate concern. It is also harmless, since the clamped progress holds every bar at its target.

A test should pin down several things. With default durations, the widths after each tick must match the old formulas for a few ticks, for example tick 1, tick 10 and tick 25 for both pairs. With Duration set to 1, the Standard bar must read half its target after 25 ticks. With both durations at 0, ChangeGun must set every bar to its target immediately and leave no invoke running. With only SecondaryDuration at 0, the Max and Full bars must be at their targets after the first tick while Golden and Standard are still moving.

@@ -1,7 +1,8 @@
 /*
  * Animates four horizontal bars showing a gun's standard, golden and max stats as fractions of
  * MinValue..MaxValue. Each bar keeps an x start and a y target. ChangeGun turns old targets into
- * starts and tweens to new ones, while EnableThis snaps all bars to zero.
+ * starts and tweens to new ones, while EnableThis snaps all bars to zero. How long a tween takes
+ * is set per instance with Duration (Golden, Standard) and SecondaryDuration (Max, Full).
  */
 using UnityEngine;
 
@@ -11,10 +12,16 @@
 	public Transform Standard;
 	public Transform Max;
 	public Transform Full;
+	// Seconds since the current tween started.
 	float Lerp;
 	public float MinValue;
 	public float MaxValue = 1.0f;
 	public bool Inverted;
+	// Seconds the Golden and Standard bars take to reach their targets, and the seconds the Max and
+	// Full bars take. Zero or less makes those bars jump straight to their targets.
+	public float Duration = 0.5f;
+	public float SecondaryDuration = 1f / 3f;
+	const float TickSeconds = 0.02f;
 	Vector2 GoldenAnim = Vector2.zero;
 	Vector2 StandardAnim = Vector2.zero;
 	Vector2 MaxAnim = Vector2.zero;
@@ -71,26 +78,30 @@
 		}
 		
 		Lerp = 0;
-		InvokeRepeating("Updating", 0.02f, 0.02f);
+		if(Duration <= 0 && SecondaryDuration <= 0) {
+			// Nothing to animate: show the targets at once and start no ticks.
+			Updating();
+			return;
+		}
+		InvokeRepeating("Updating", TickSeconds, TickSeconds);
 	}
 	
 	void Updating() {
-		// Golden and Standard reach their targets after 25 ticks of 0.02 s; Max and Full, at 1.5
-		// times the rate, get there after 17.
-		Lerp += 0.04f;
+		// Each tick adds TickSeconds. Golden and Standard reach their targets once Duration has
+		// passed, Max and Full once SecondaryDuration has; with the defaults that is after 25 and
+		// 17 ticks.
+		Lerp += TickSeconds;
+		ApplyBar(Golden, GoldenAnim, Duration);
+		ApplyBar(Standard, StandardAnim, Duration);
+		ApplyBar(Max, MaxAnim, SecondaryDuration);
+		ApplyBar(Full, FullAnim, SecondaryDuration);
+	}
+	
+	void ApplyBar(Transform bar, Vector2 anim, float duration) {
+		float progress = duration > 0 ? Mathf.SmoothStep(0,1,Lerp / duration) : 1f;
 		Vector3 scal = Vector3.one;
-		scal.x = Mathf.Lerp(GoldenAnim.x, GoldenAnim.y, Mathf.SmoothStep(0,1,Lerp));
+		scal.x = Mathf.Lerp(anim.x, anim.y, progress);
 		scal.x = Mathf.Clamp01(scal.x);
-		Golden.localScale = scal;
-		scal.x = Mathf.Lerp(StandardAnim.x, StandardAnim.y, Mathf.SmoothStep(0,1,Lerp));
-		scal.x = Mathf.Clamp01(scal.x);
-		Standard.localScale = scal;
-		scal.x = Mathf.Lerp(MaxAnim.x, MaxAnim.y, Mathf.SmoothStep(0,1,Lerp*1.5f));
-		scal.x = Mathf.Clamp01(scal.x);
-		Max.localScale = scal;
-		scal.x = Mathf.Lerp(FullAnim.x, FullAnim.y, Mathf.SmoothStep(0,1,Lerp*1.5f));
-		scal.x = Mathf.Clamp01(scal.x);
-		Full.localScale = scal;
-		
+		bar.localScale = scal;
 	}
 }
